The flags object raises change notifications that tell only half the story. Assigning Value can flip any of the eight bits, yet listeners watching Layerable, CreatedInGame and the other bools hear nothing and keep showing old states. Setting one bool changes the byte, yet listeners watching Value are never told. Whichever way the byte changes, listeners should be notified for Value and for each bool whose state really changed, and for no bool that stayed the same. Assigning a state already held must stay silent. The stored byte must not be affected.

The object holds one byte and offers two views of it: Value for the whole, and eight bools for the single bits. Both views read the same field, so the data itself never disagrees. What disagrees is the notification. The Value setter stores the new byte and raises only Value, while each bool setter stores a byte with one bit altered and raises only its own name. A listener bound to one view is therefore left stale whenever the change arrives through the other.

This matters because both routes are in use. The CAS part resource assigns PartFlags2.Value from reader.ReadByte(), and elsewhere assigns DefaultForBodyTypeFemale and DefaultForBodyTypeMale directly. Anything bound to the bools before a read would probably keep its old state afterwards, and anything bound to Value would miss the body type assignments. The getters return the right answer if asked again, but nothing prompts the listener to ask.

Take an object holding 0x00 and assign 0x06 to Value. Under the present lines the field becomes 0x06 and one notification goes out, for Value. Both DefaultForBodyTypeFemale, bit 0x04, and DefaultForBodyTypeMale, bit 0x02, have gone from false to true in silence. With the new lines the differing bits are 0x00 ^ 0x06, which is 0x06, so Value is raised, then DefaultForBodyTypeFemale, then DefaultForBodyTypeMale, and no other bool is raised.

Now go the other way: from 0x06, set DefaultForBodyTypeFemale to false. The byte becomes 0x02 in both versions. Today only DefaultForBodyTypeFemale is raised, although Value has moved from 6 to 2. With the new lines the difference is 0x04, so Value is raised and then DefaultForBodyTypeFemale, once each. The name that listeners get today still arrives, and the missing one joins it.

I want a single point where a change to the byte turns into notifications, and the Value setter is the natural one, since it already accepts a whole byte and already returns early when that byte is the one held. Each bool setter can compute its new byte with FlagSet as it does now and assign the result to Value. The alternative is to leave the bool setters as they are and give each an extra OnPropertyChanged(nameof(Value)). That would work, but the rule would then live in nine setters, and a later one could easily forget its half.

Another option is to raise all eight bool names on every Value assignment. It is shorter, but it tells listeners about changes that did not happen, and the bool setters could not share it without each one waking the watchers of the other seven. The bool setters today are careful to stay quiet when nothing changes, so the Value route should follow the same standard. An exclusive or of the old and new flags gives exactly the set that changed, and HasFlag on that result reads the same way as the getters do.

The difference has to be taken before the field is overwritten and kept in a local. The field has to be updated before the first notification, as it is now, so that a handler reading any property sees the new state. Keeping the set in a local also helps if a handler assigns another bit while notifications are still going out: the nested assignment works out its own difference, and the outer one still finishes the names it owes. A name may then be raised twice in such a case, but every getter returns the live state, so no listener ends up stale.

The silent cases stay silent. Each bool setter keeps its comparison against its own getter, and the Value setter keeps its early return, so assigning 0x06 over 0x06 or true over true raises nothing. Layerable needs a little care because its bit is called UnknownFlag0x80 in the enum; the check has to test that flag and raise nameof(Layerable). The other seven names match their flags. The comment at the top states the old one-sided behaviour as fact, so it has to be rewritten with the code.

The visible difference for callers is more notifications. Going from 0x00 to 0xFF through Value raises nine instead of one, and a single bool change raises two instead of one. If the part resource listens to this object in order to mark itself as modified, it will probably just do so more than once, which should be harmless, but that handler still has to be checked. The byte that gets read and written is unaffected, because FlagSet gets the same arguments and its result is stored as before.

A test should record the raised names in order. It should pin 0x00 to 0x06 through Value, a move such as 0x06 to 0x16 that raises only Value and CreatedInGame, and each bool setter in turn raising Value plus its own name exactly once. Layerable deserves its own case with 0x80, since a mismatch between flag and name would show there first. Repeated assignments of the current state, by either route, should record nothing.

@@ -1,8 +1,8 @@
 /*
  * Wraps one flag byte and exposes each of its eight bits as a bool property that raises a change
- * notification. Setting a bit property notifies only that property, even though Value also
- * changes. Setting Value replaces all eight bits at once and notifies only Value. Copy makes an
- * independent object that holds the same byte.
+ * notification. Setting a bit property notifies Value and that property. Setting Value replaces
+ * all eight bits at once and notifies Value and each bit property whose bit changed. Copy makes
+ * an independent object that holds the same byte.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -34,6 +34,10 @@
             _flag = (Flag) flags;
         }
 
+        /// <summary>
+        /// All eight bits as one byte. The bit properties assign through this setter, so it is the
+        /// one place that raises notifications.
+        /// </summary>
         public byte Value
         {
             get => (byte)_flag;
@@ -42,9 +46,19 @@
                 // Assigning the byte the object already holds returns early, so no notification is
                 // raised.
                 if (value == (byte)_flag) { return; }
+                // Taken before the field is overwritten: the bits that differ between old and new.
+                Flag changed = _flag ^ (Flag) value;
                 _flag = (Flag) value;
 
                 OnPropertyChanged(nameof(Value));
+                if (changed.HasFlag(Flag.UnknownFlag0x80)) { OnPropertyChanged(nameof(Layerable)); }
+                if (changed.HasFlag(Flag.UnknownFlag0x40)) { OnPropertyChanged(nameof(UnknownFlag0x40)); }
+                if (changed.HasFlag(Flag.UnknownFlag0x20)) { OnPropertyChanged(nameof(UnknownFlag0x20)); }
+                if (changed.HasFlag(Flag.CreatedInGame)) { OnPropertyChanged(nameof(CreatedInGame)); }
+                if (changed.HasFlag(Flag.UnknownFlag0x08)) { OnPropertyChanged(nameof(UnknownFlag0x08)); }
+                if (changed.HasFlag(Flag.DefaultForBodyTypeFemale)) { OnPropertyChanged(nameof(DefaultForBodyTypeFemale)); }
+                if (changed.HasFlag(Flag.DefaultForBodyTypeMale)) { OnPropertyChanged(nameof(DefaultForBodyTypeMale)); }
+                if (changed.HasFlag(Flag.RestrictOppositeFrame)) { OnPropertyChanged(nameof(RestrictOppositeFrame)); }
             }
         }
 
@@ -59,9 +73,7 @@
                 // Each bit setter compares against its own getter first, so assigning the current
                 // state raises nothing.
                 if (Layerable == value) { return; }
-                _flag = _flag.FlagSet(Flag.UnknownFlag0x80, value);
-
-                OnPropertyChanged(nameof(Layerable));
+                Value = (byte)_flag.FlagSet(Flag.UnknownFlag0x80, value);
             }
         }
 
@@ -71,9 +83,7 @@
             set
             {
                 if (UnknownFlag0x40 == value) { return; }
-                _flag = _flag.FlagSet(Flag.UnknownFlag0x40, value);
-
-                OnPropertyChanged(nameof(UnknownFlag0x40));
+                Value = (byte)_flag.FlagSet(Flag.UnknownFlag0x40, value);
             }
         }
 
@@ -84,9 +94,7 @@
             set
             {
                 if (UnknownFlag0x20 == value) { return; }
-                _flag = _flag.FlagSet(Flag.UnknownFlag0x20, value);
-
-                OnPropertyChanged(nameof(UnknownFlag0x20));
+                Value = (byte)_flag.FlagSet(Flag.UnknownFlag0x20, value);
             }
         }
 
@@ -97,9 +105,7 @@
             set
             {
                 if (CreatedInGame == value) { return; }
-                _flag = _flag.FlagSet(Flag.CreatedInGame, value);
-
-                OnPropertyChanged(nameof(CreatedInGame));
+                Value = (byte)_flag.FlagSet(Flag.CreatedInGame, value);
             }
         }
 
@@ -109,9 +115,7 @@
             set
             {
                 if (UnknownFlag0x08 == value) { return; }
-                _flag = _flag.FlagSet(Flag.UnknownFlag0x08, value);
-
-                OnPropertyChanged(nameof(UnknownFlag0x08));
+                Value = (byte)_flag.FlagSet(Flag.UnknownFlag0x08, value);
             }
         }
 
@@ -122,9 +126,7 @@
             set
             {
                 if (DefaultForBodyTypeFemale == value) { return; }
-                _flag = _flag.FlagSet(Flag.DefaultForBodyTypeFemale, value);
-
-                OnPropertyChanged(nameof(DefaultForBodyTypeFemale));
+                Value = (byte)_flag.FlagSet(Flag.DefaultForBodyTypeFemale, value);
             }
         }
 
@@ -135,9 +137,7 @@
             set
             {
                 if (DefaultForBodyTypeMale == value) { return; }
-                _flag = _flag.FlagSet(Flag.DefaultForBodyTypeMale, value);
-
-                OnPropertyChanged(nameof(DefaultForBodyTypeMale));
+                Value = (byte)_flag.FlagSet(Flag.DefaultForBodyTypeMale, value);
             }
         }
 
@@ -148,9 +148,7 @@
             set
             {
                 if (RestrictOppositeFrame == value) { return; }
-                _flag = _flag.FlagSet(Flag.RestrictOppositeFrame, value);
-
-                OnPropertyChanged(nameof(RestrictOppositeFrame));
+                Value = (byte)_flag.FlagSet(Flag.RestrictOppositeFrame, value);
             }
         }
 
